Every test starts with exactly 70 saved cash, and the level helper offers no way to change that. So nothing checks that the level-complete reward is added to whatever balance is saved, including an empty one. Tests should be able to choose the starting cash.

The Level helper seeds preferences before the Game scene loads: level, unlockedlevels as one below the level, and totalcash fixed at 70. It already takes an optional bike index, but the cash is hard-wired. So every cash assertion in the suite starts from that one value. The driving test shows completion taking 70 to 120 and, after a restart, to 170. That proves the reward stacks once a run has paid out. It never shows the first payout starting from another seed or from zero. It would not catch a reward that ignores small or empty balances, or a total_cash label that is formatted only for the usual amounts.

The helper already has an optional bike parameter, so the natural fix is a matching optional cash parameter that defaults to 70. Every existing call, such as Level(3, 1) or Level(15), keeps its seed. The existing checks against 70, 120 and 170 stay valid. The alternative is a second helper, or a test that writes totalcash itself. A second helper would duplicate the Start setup. A test writing totalcash itself would have to run after Start clears preferences and before the scene loads, and the helper exists to handle that ordering. The summary comment calls the 70 the base that later cash checks add to. It needs rewording, because the seed is now a default rather than a constant.

The new case completes level 2 twice, each time by driving both markers, which is the route the existing driving test uses. On the first run, Level(2, cash: 500) should load GameConstants.totalCash as 500. Completion should then save 550 and show "50" in the dialog's cash text and "550" in total_cash. Under the current helper that seed is impossible: the same route always yields 120. On the second run, Level(2, cash: 0) reloads from cleared preferences and should save exactly 50, which covers the empty balance. Nothing else about the level changes with the seed, so unlockedlevels and the dialog captions stay covered by the existing tests and are not repeated.

@@ -14,16 +14,16 @@
 	/// <summary>
 	/// Starts the Game scene for one level. The setup runs after Play.Start has cleared preferences
 	/// and before the scene loads. unlockedlevels is set to one below the level, so Level(3) saves
-	/// 2 and Play.Start derives GameConstants.levelNo as 2. The seeded 70 cash is the base that
-	/// later cash checks add to.
+	/// 2 and Play.Start derives GameConstants.levelNo as 2. The seeded cash, 70 unless a test
+	/// passes another amount, is the base that later cash checks add to.
 	/// </summary>
-	static void Level(int level, int bike = 0)
+	static void Level(int level, int bike = 0, int cash = 70)
 	{
 		Start("Game", () =>
 		{
 			PlayerPrefs.SetInt("level", level);
 			PlayerPrefs.SetInt("unlockedlevels", level - 1);
-			PlayerPrefs.SetInt("totalcash", 70);
+			PlayerPrefs.SetInt("totalcash", cash);
 			// The bike index is a static field, not a preference. It is set inside the setup
 			// because Play.Start resets it to 0 before running setup.
 			GameConstants.selectedCarIndex = bike;
@@ -104,6 +104,23 @@
 		// second completion adds another 50 for 170, so restarting keeps saved cash.
 		Do("click RateLaterButton", "click GameOverDialog/RestartButton", "move Bike0 120 0 20", "move Bike0 110 0 20");
 		Assert.Equal(170, Pref("totalcash"));
+	}
+
+	[Fact]
+	public void CompletionRewardAddsToAnyStartingCash()
+	{
+		// A seed other than 70 shows that completion adds the reward to whatever cash was saved
+		// rather than writing a fixed total. Starting from 500, level 2 pays 50 for 550.
+		Level(2, cash: 500);
+		Assert.Equal(500, GameConstants.totalCash);
+		Do("move Bike0 120 0 20", "move Bike0 110 0 20");
+		Assert.Equal(550, Pref("totalcash"));
+		Assert.Equal("50", Text("GameOverDialog/cash"));
+		Assert.Equal("550", Text("total_cash"));
+		// With no saved cash at all the total is just the reward.
+		Level(2, cash: 0);
+		Do("move Bike0 120 0 20", "move Bike0 110 0 20");
+		Assert.Equal(50, Pref("totalcash"));
 	}
 
 	[Fact]
